The background workers only look at their queue every 100 milliseconds, so an action sent to an idle worker can sit that long before it starts. IsExecutingTask also answers false as soon as the last action is taken off the queue, even though it is still running, so code that waits on it carries on too early. Actions sent just before IsFinishing is set may be silently discarded.

Workers should start queued actions straight away, report themselves busy until the running action ends, and run everything accepted before finishing. An action that asks about its own worker must not count itself.

The worker loop is a poll. It drains the queue, calls Thread.Sleep with an interval of 100 milliseconds, checks IsFinishing and starts again. Nothing in SendMessage tells the worker that something has arrived; it only enqueues under the lock. So the start of an action depends on where the worker happens to be in its sleep, and an idle worker wakes ten times a second to find nothing.

The second weakness is in what IsExecutingTask reports. It returns whether the queue's Count is above zero, and the action is removed from the queue before it is invoked. While the last action runs, the answer is false. The note controller loops on exactly this call against the GetInstance worker, and the natural reading of such a loop is that it wants the work to be over, not merely started.

These two belong together. If I only made the worker wake at once, a freshly sent action would leave the queue almost immediately, and the period in which IsExecutingTask is true would shrink from as much as a sleep to nearly nothing. The polling delay partly hides the wrong answer today. Removing the delay without counting the running action would make the waiting loop worse, so both have to change in one step.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on the existing locker. The queue is already filled and emptied under that lock, so the condition and the signal share one object and no wake-up can fall between the check and the wait. An AutoResetEvent would also work, but it adds a second synchronisation object with a handle to release, and its signal would be separate from the state it describes. Shortening the interval would cut the delay but raise the idle cost, and would leave the other two problems alone.

WaitForAction holds the waiting logic. It waits while the queue is empty and finishing has not been requested, then returns whether there is something to run. The check sits in a while loop because a woken thread must look at the condition again before trusting it. Returning the queue state rather than the finishing flag is deliberate: it makes the end of the loop mean that finishing was requested and nothing is left.

That settles the shutdown case, which today depends on timing. Take an action A sent while the worker sleeps, followed at once by IsFinishing set to true. With the present lines the worker wakes, sees the flag, leaves the loop and calls Dispose, which clears A without running it. Had the worker been in the middle of a drain, A would have run. With the new lines WaitForAction returns true because A is queued, A runs, and the next call returns false. Every action accepted before the flag is treated the same way.

The setter of IsFinishing needs to take part in this. Without a sleep that expires, a worker waiting on an empty queue would never notice a flag that is merely assigned. So the setter takes the lock, latches the value and pulses. It stays a one-way latch: assigning false still has no effect, and assigning true a second time does nothing more. The getter reads under the same lock, so other threads see the current value.

SendMessage has a related gap. It tests IsFinishing before it takes the lock, so the flag can be set, and the worker can even end, between the test and the Enqueue. The action then goes into a queue that nobody reads. Moving the test inside the lock closes that: either the action is queued before the flag is set and will be run, or the flag is already set and the action is dropped, as it is today.

To report the running action I add a boolean, running, set in the same locked block as the Dequeue. There is then no instant at which an action is in neither the queue nor the flag. It is cleared in a finally, after the catch has handed any exception to SHPenException.Get, so the worker counts as busy until a failure has been reported too. If the Dequeue itself throws, the flag has not been set.

A concrete case: one action that takes 300 milliseconds is sent to an idle worker 10 milliseconds into its sleep. Today it waits about 90 milliseconds, during which IsExecutingTask is true, and then for the whole 300 milliseconds of execution the answer is false. With the new lines the action starts as soon as the worker is scheduled, and the answer is true from the moment SendMessage returns until the action ends.

Counting the running action creates one trap. If code inside an action waits on IsExecutingTask of its own worker, it would wait for itself forever. Comparing Thread.CurrentThread with workerThread avoids this: from the worker itself only the waiting actions count, which is the answer it gets today. A similar risk remains if an action synchronously calls back to a thread that is blocked in the waiting loop. That already hangs today when a further action is queued behind it, but the note controller's actions should still be checked for it.

Starting sooner also changes timing for senders. The note manager sends actions that set IsTaskEnd and IsWaitEnd to false, and they may now run before the sending method reaches its next statement. That could already happen when the send lands at the end of a sleep, so correct code cannot depend on the delay, but it is worth confirming that the flags are set to true before the send. The order of actions within a worker is unchanged, since it is still one queue read by one thread.

Dispose clears the queue without the lock at present. Since the worker and the senders now rely on the locker for everything they know about the queue, the clear takes it as well. When the worker calls it on its way out there is nothing left to clear. If somebody else calls it, waiting actions are still discarded, as now. The drain loop still reads Count outside the lock before it dequeues, so such a clear at just that moment still ends in a reported exception. I leave that as it is, because it does not stop the worker.

A test should pin down four things, using events rather than sleeps. An action blocked on an event keeps IsExecutingTask true until the event is released, and false follows. The same question asked from inside a lone action gives false. An action that throws is followed by the next one, and the busy state clears afterwards. Finally, several actions sent before IsFinishing is set all run, while one sent afterwards does not. The constructor is private and the latch is permanent, so the finishing test probably needs a worker that no other test uses.

@@ -1,10 +1,10 @@
 /*
  * Runs queued actions on dedicated background threads, one per role. GetInstance, GetTask and
  * WaitTask each lazily create and start a named worker, the last at below-normal priority.
- * SendMessage appends an action under a lock. The worker loop drains the queue every interval
- * milliseconds and reports exceptions through SHPenException.Get, so one failing action doesn't
- * stop the rest. Setting IsFinishing ends the loop after its current pass, and the worker then
- * clears its queue.
+ * SendMessage appends an action under a lock and wakes the worker, which otherwise waits without
+ * polling. The worker loop drains the queue and reports exceptions through SHPenException.Get, so
+ * one failing action doesn't stop the rest. Setting IsFinishing ends the loop once the actions
+ * already accepted have run, and the worker then clears its queue.
  */
 using Sharp.RenbeTix.ElnoVo;
 using System;
@@ -23,19 +23,36 @@
         private Thread workerThread;
 
         /// <summary>
-        /// Sleep in milliseconds between drains, so a newly queued action can wait about that long
-        /// before it runs.
-        /// </summary>
-        private const int interval = 100;
+        /// True from the moment an action leaves the queue until it has ended and any exception it
+        /// threw has been reported.
+        /// </summary>
+        private bool running = false;
         private bool finish = false;
         /// <summary>
         /// One-way latch: once true it can't be set back to false, so a finishing worker never
         /// resumes and SendMessage stops accepting actions.
         /// </summary>
-        public bool IsFinishing { get { return finish; } set { if (!finish) { finish = value; } } }
+        public bool IsFinishing
+        {
+            get { lock (locker) { return finish; } }
+            set
+            {
+                lock (locker)
+                {
+                    if (!finish && value)
+                    {
+                        finish = true;
+                        // The worker may be waiting on an empty queue, so wake it to let it end.
+                        Monitor.PulseAll(locker);
+                    }
+                }
+            }
+        }
         private string Name = string.Empty;
 
         Queue<Action> Queue = new Queue<Action>();
+        // Guards Queue, finish and running. It is pulsed whenever the worker has a reason to wake:
+        // a new action or a request to finish.
         object locker = new object();
 
         #region 作成/破棄 -----
@@ -43,12 +60,16 @@
         #endregion
 
         /// <summary>
-        /// Counts only waiting actions. The running action has already been dequeued, so this can
-        /// be false while it still executes.
+        /// Counts the waiting actions and the one that is running. Asked from an action on this
+        /// same worker, it counts only the waiting ones, so an action never waits for itself.
         /// </summary>
         public bool IsExecutingTask()
         {
-            return (0 < this.Queue.Count);
+            lock (locker)
+            {
+                bool busy = this.running && Thread.CurrentThread != this.workerThread;
+                return (busy || 0 < this.Queue.Count);
+            }
         }
 
         #region スレッドを作成する
@@ -98,12 +119,14 @@
 
         public void SendMessage(Action action)
         {
-            // Actions sent once IsFinishing is true are dropped without notice.
-            if (!this.IsFinishing)
-            {
-                lock (locker)
+            lock (locker)
+            {
+                // Actions sent once IsFinishing is true are dropped without notice. Checking inside
+                // the lock keeps an action from being queued after the worker has ended.
+                if (!this.finish)
                 {
                     this.Queue.Enqueue(action);
+                    Monitor.PulseAll(locker);
                 }
             }
         }
@@ -111,14 +134,14 @@
         #region 動作中 ----
         private void DoWork()
         {
-            // The flag is checked only between passes, so a pass that has started runs every
-            // action queued during it before the loop can end.
-            while (!this.IsFinishing)
+            // The loop ends only when finishing with an empty queue, so actions accepted before
+            // IsFinishing was set still run.
+            while (this.WaitForAction())
             {
                 Action action = null;
 
-                // The queue is drained fully before sleeping. An action that throws is handed to
-                // SHPenException.Get and the next action still runs.
+                // The queue is drained fully before waiting again. When an action throws, the
+                // exception is handed to SHPenException.Get and the next action still runs.
                 while (0 < this.Queue.Count)
                 {
                     try
@@ -126,6 +149,7 @@
                         lock (locker)
                         {
                             action = this.Queue.Dequeue();
+                            this.running = true;
                         }
                         // The action runs outside the lock, so SendMessage can keep queuing
                         // meanwhile, even from inside the action.
@@ -135,20 +159,44 @@
                     {
                         SHPenException.Get(ex);
                     }
-                }
-
-                Thread.Sleep(DataRequestThread.interval);
-            }
-
-            // Anything queued after the last drain is discarded here.
+                    finally
+                    {
+                        lock (locker)
+                        {
+                            this.running = false;
+                        }
+                    }
+                }
+            }
+
+            // SendMessage accepts nothing more by now and the queue is empty, so no action is lost.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Blocks the worker until an action is waiting or IsFinishing is set. Returns false only
+        /// when finishing with nothing left to run.
+        /// </summary>
+        private bool WaitForAction()
+        {
+            lock (locker)
+            {
+                while (this.Queue.Count == 0 && !this.finish)
+                {
+                    Monitor.Wait(locker);
+                }
+                return (0 < this.Queue.Count);
+            }
         }
         #endregion
 
         #region on Delete Events
         public void Dispose()
         {
-            this.Queue.Clear();
+            lock (locker)
+            {
+                this.Queue.Clear();
+            }
         }
 
         #endregion
